The puzzle tests are hard to read where they look at slots and pieces. Each check walks from a grid child to its slot component, or from a carousel child to its picture, in one long chained expression, repeated from test to test, which buries the rule being checked. Those lines should state the rule directly, with every existing check kept exactly as strict as today.

The view gives its grids back as plain transforms, so every test that wants a slot has to convert first. PlacePieces does that inside the search for a matching slot, the cutting test does it twice per pass of its loop, and the hint test does it again before looking for the slot with no CarouselItem. Reaching a piece's picture has the same trouble: GetComponentInChildren<UI2DSprite>().sprite2D is spelled out both in PlacePieces and in the cutting test. The actual conditions, that a sprite matches or that a slot is empty, sit at the far end of these lines.

I want two small private helpers: Slots, which returns the grid's PuzzleSlot components as a list in child order, and PieceSprite, which returns the picture a carousel piece shows. The search in PlacePieces then reads as the single slot whose CorrectPiece has the piece's sprite. Local variables in each test would shorten the lines too, but the conversion would still be written three times. Extending the game view itself would put a test convenience into the product, so the helpers belong beside the tests.

Order matters, because the cutting test compares slot k with piece k. Select and ToList keep the order of GetChildList, so the index means what it does now. For Medium, with 4 columns and 3 rows, k = 5 still expects a rectangle at x = 342, y = 344, sized 342 by 344, and still requires the slot and the sixth carousel piece to share the same sprite object. For Easy, k = 0 still expects x = 0, y = 688, sized 456 by 344. I leave that arithmetic and its comments alone.

There is one difference in timing. PlacePieces now looks up the slot components once before the first drag, where the lazy query does it again for each piece. That is safe as long as a drop only moves the piece and leaves the slot's own component in place, which the check on slot.CorrectSlot after each drag suggests. The cutting test likewise reads the carousel once into a list instead of on every pass; nothing is dragged inside that loop, so the list cannot go stale there. The hint test calls Slots after its 8 pieces are placed, and the search for a CarouselItem still runs at that moment, so it finds the one slot left empty.

No check should become weaker. Single still fails on zero or several matches, both counts are still compared with columns * rows, and the comparison of sprites in the cutting test stays Assert.Same, so an equal-looking copy would not pass. The existing cases already exercise both helpers, so I see no need for a test of the helpers themselves.

@@ -26,15 +26,27 @@
 			return View<PuzzleGameView>();
 		}
 
+		/// <summary>The slots of the puzzle grid, in grid order.</summary>
+		private static List<PuzzleSlot> Slots(PuzzleGameView game)
+		{
+			return game.PuzzleGrid.GetChildList().Select(s => s.GetComponent<PuzzleSlot>()).ToList();
+		}
+
+		/// <summary>The part of the picture that a carousel piece shows.</summary>
+		private static Sprite PieceSprite(Transform piece)
+		{
+			return piece.GetComponentInChildren<UI2DSprite>().sprite2D;
+		}
+
 		/// <summary>Drops pieces from the carousel on their own slots, the slot whose faint image is the piece's.</summary>
 		private void PlacePieces(PuzzleGameView game, int count)
 		{
-			List<Transform> slots = game.PuzzleGrid.GetChildList();
+			List<PuzzleSlot> slots = Slots(game);
 			foreach (Transform piece in game.CarouselGrid.GetChildList().Take(count))
 			{
 				// Single fails the test if no slot shows this piece's sprite, or if more than one
 				// does.
-				PuzzleSlot slot = slots.Select(s => s.GetComponent<PuzzleSlot>()).Single(s => s.CorrectPiece.sprite2D == piece.GetComponentInChildren<UI2DSprite>().sprite2D);
+				PuzzleSlot slot = slots.Single(s => s.CorrectPiece.sprite2D == PieceSprite(piece));
 				Drag(piece.gameObject, slot.gameObject);
 				// A correct drop moves the piece out of the carousel into the slot's CorrectSlot
 				// transform.
@@ -78,18 +90,19 @@
 			StartActivity("Harbor", "Puzzle");
 			PuzzleGameView game = StartPuzzle(difficulty);
 
-			List<Transform> slots = game.PuzzleGrid.GetChildList();
+			List<PuzzleSlot> slots = Slots(game);
+			List<Transform> pieces = game.CarouselGrid.GetChildList();
 			Assert.Equal(columns * rows, slots.Count);
-			Assert.Equal(columns * rows, game.CarouselGrid.GetChildList().Count);
+			Assert.Equal(columns * rows, pieces.Count);
 			// The picture is scaled to 1368x1032; slot k holds the piece of column k % columns, row k / columns from the top.
 			for (int k = 0; k < slots.Count; k++)
 			{
-				Rect rect = slots[k].GetComponent<PuzzleSlot>().CorrectPiece.sprite2D.rect;
+				Sprite slotSprite = slots[k].CorrectPiece.sprite2D;
 				// Rect y counts from the bottom, so the top row has the largest y. For Medium
 				// (4x3), slot 5 is column 1, row 1: x = 342, y = (3 - 1 - 1) * 344 = 344, size
 				// 342x344.
-				Assert.Equal(new Rect(k % columns * (1368 / columns), (rows - 1 - k / columns) * (1032 / rows), 1368 / columns, 1032 / rows), rect);
-				Assert.Same(slots[k].GetComponent<PuzzleSlot>().CorrectPiece.sprite2D, game.CarouselGrid.GetChildList()[k].GetComponentInChildren<UI2DSprite>().sprite2D);
+				Assert.Equal(new Rect(k % columns * (1368 / columns), (rows - 1 - k / columns) * (1032 / rows), 1368 / columns, 1032 / rows), slotSprite.rect);
+				Assert.Same(slotSprite, PieceSprite(pieces[k]));
 			}
 		}
 
@@ -101,7 +114,7 @@
 			PlacePieces(game, 8);
 			// This is the one slot with no placed piece; its CorrectPiece is the faint image that
 			// the hint fades.
-			UI2DSprite empty = game.PuzzleGrid.GetChildList().Select(s => s.GetComponent<PuzzleSlot>()).Single(s => s.GetComponentInChildren<CarouselItem>() == null).CorrectPiece;
+			UI2DSprite empty = Slots(game).Single(s => s.GetComponentInChildren<CarouselItem>() == null).CorrectPiece;
 
 			// After 60 frames the hint has not begun; 20 frames later it is at half alpha, and 30
 			// more fade it out again.
